A vehicle record carries six timestamps that should all describe the moment it was made, yet each one reads the clock for itself. They can therefore disagree slightly, and a record built around midnight can even carry two dates. Nor can a caller say which moment a record belongs to, short of overwriting all six values afterwards. Building a record should give all six the same moment, the current time by default, and a caller should be able to supply that moment as an additional last constructor argument. Existing construction and JSON reading must keep working.

The six nullable timestamps P24, P26, P29, P30, P40 and P41 each have their own DateTime.Now initializer. Property initializers run one after another when the object is built, so the clock is read six times. The comment above P24 admits as much: the values can differ by a few ticks. The constructor takes year, make, model and customerId and has no say in the timestamps, so nothing ties them together.

A few ticks sound harmless until two of the values are compared or cut down to a date. Suppose P24 is read at 23:59:59.9999998 on 31 March and the clock passes midnight before P41 is read. Today P24 falls on 31 March and P41 on 1 April, within a single record. With one reading handed to all six, whichever side of midnight that reading lands on, every timestamp gets the same date and the same ticks.

The second gap is that the moment cannot be chosen. Someone who wants several records to share one time, or a record with a known time, has to build the object and then assign six properties, and forgetting one leaves a stray current time behind. Since the constructor already turns its arguments into property values, the moment belongs there too. I want a five-argument constructor whose last parameter, recordedAt, is a DateTime, with the present four-argument form passing DateTime.Now to it.

Chaining gives me the single reading almost for free. The argument in the this(...) call is evaluated once, before the longer constructor's body runs, and that body copies the value into the six properties. The initializers then have no purpose and should go; leaving them would read the clock six more times only to overwrite the results. I considered a private static helper or a shared field as the source for the initializers, but a static value would freeze the time across objects, and an instance initializer cannot refer to another instance member. Assignment in the constructor is simpler.

I also considered an optional parameter on the existing constructor. DateTime.Now is not a compile-time constant, so it would have to be a nullable parameter with a fallback inside, and the four-parameter signature would vanish for code that is already compiled against it or finds it by reflection. A separate constructor keeps that signature exactly as it is. I make recordedAt a plain DateTime because a null moment has no clear meaning here; the properties stay nullable, so a caller can still clear one afterwards.

JSON reading is the trap. With one public constructor, Json.NET uses it even though it takes parameters. With two public parameterized constructors and no default one, it refuses to choose and throws when asked to deserialize the type. Putting the JsonConstructor attribute on the four-argument form keeps reading on the path it takes now. The file already has the using directive for Newtonsoft.Json, so no import is needed. Timestamps found in the JSON are still assigned after construction, and absent ones fall back to the current time, now one shared value.

For a concrete case, take customer id 17 and a moment of 31 March 2024 at 12:00. Today that moment cannot be passed at all; the four-argument call sets P39 to 17 and leaves six separate clock readings. Afterwards the five-argument call sets P39 to 17 and puts 12:00 on that day into all six timestamps. The value is stored as given, with its Kind untouched, so a UTC argument stays UTC while the default remains local time, as DateTime.Now is.

Object initializers on a construction expression keep their effect, because they run after the constructor finishes: setting P29 there still replaces only P29. The property names, their types and their order of declaration stay the same. What does have to change besides the code is the wording. The opening comment says each timestamp reads the clock separately, and the one on P24 says the values can differ; both would become false.

A test should build a record with four arguments and check that all six timestamps are equal and lie between readings taken just before and after. Another should pass a fixed moment and expect exactly that value in each property, including its Kind. A third should serialize a record and read it back, which would catch a missing attribute at once, and should include a timestamp set to null to confirm that an explicit null survives.

@@ -1,8 +1,9 @@
 /*
- * Carries one vehicle record's values, built from year, make, model and a customer id. The
- * constructor sets five properties; every other property keeps its initializer or its type
- * default, so the ints and floats it does not name stay 0. The six nullable timestamps each read
- * DateTime.Now separately when the object is built.
+ * Carries one vehicle record's values, built from year, make, model and a customer id, and
+ * optionally from the moment the record is made. The constructors set five properties from the
+ * vehicle and customer values, and the six nullable timestamps from that one moment, which is
+ * DateTime.Now when the caller gives none. Every other property keeps its initializer or its
+ * type default, so the ints and floats they do not name stay 0.
  */
 using Newtonsoft.Json;
 
@@ -37,16 +38,16 @@
         public bool P22 { get; set; } = true;
         public float P23 { get; set; }
         /// <summary>
-        /// Each DateTime.Now initializer is evaluated on its own, so these six values can differ by
-        /// a few ticks.
+        /// Set by the constructor together with P26, P29, P30, P40 and P41, all from one moment, so
+        /// the six values are equal until one of them is assigned.
         /// </summary>
-        public DateTime? P24 { get; set; } = DateTime.Now;
+        public DateTime? P24 { get; set; }
         public float P25 { get; set; }
-        public DateTime? P26 { get; set; } = DateTime.Now;
+        public DateTime? P26 { get; set; }
         public float P27 { get; set; }
         public float P28 { get; set; }
-        public DateTime? P29 { get; set; } = DateTime.Now;
-        public DateTime? P30 { get; set; } = DateTime.Now;
+        public DateTime? P29 { get; set; }
+        public DateTime? P30 { get; set; }
         public bool P31 { get; set; }
         public string P32 { get; set; } = string.Empty;
         public string P33 { get; set; } = string.Empty;
@@ -56,10 +57,28 @@
         public int P37 { get; set; }
         public int P38 { get; set; }
         public int P39 { get; set; } = 4;
-        public DateTime? P40 { get; set; } = DateTime.Now;
-        public DateTime? P41 { get; set; } = DateTime.Now;
+        public DateTime? P40 { get; set; }
+        public DateTime? P41 { get; set; }
 
+        /// <summary>
+        /// Builds the record as of the current moment. DateTime.Now is read once, so all six
+        /// timestamps agree.
+        /// </summary>
+        /// <remarks>
+        /// Marked for Json.NET, which cannot choose by itself between two public constructors
+        /// that both take parameters.
+        /// </remarks>
+        [JsonConstructor]
         public InsertVehicleModel(string year,string make,string model, int customerId)
+            : this(year, make, model, customerId, DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Builds the record as of a moment the caller chooses. The value is stored as given; its
+        /// Kind is not converted.
+        /// </summary>
+        public InsertVehicleModel(string year,string make,string model, int customerId, DateTime recordedAt)
         {
 			// Joins the parts with single spaces: "2015", "Ford", "Focus" give "2015 Ford Focus";
 			// a null part becomes empty and leaves a doubled space.
@@ -70,6 +89,14 @@
             
             // The customer id goes into P39, replacing its initializer value 4.
             this.P39 = customerId;
+
+            // One moment for all six timestamps, so they never disagree within a record.
+            this.P24 = recordedAt;
+            this.P26 = recordedAt;
+            this.P29 = recordedAt;
+            this.P30 = recordedAt;
+            this.P40 = recordedAt;
+            this.P41 = recordedAt;
         }
 }
 }
